Opening or closing a popup through the shared popup open/close animation squashes the popup's depth scale to zero for the whole tween. It only gets its real z scale back when the tween completes. Any 3D content, particle child or world-space geometry under the popup is flattened while it animates, and the transform is degenerate for those frames. The popup's z scale should stay at its captured value throughout both animations.

OpenPopup and ClosePopup both capture the target's localScale into defaulScale. They then run a 0..1 (or 1..0) value tween and, on every update, assign the scaled size back through `new Vector2(defaulScale.x * dx, defaulScale.y * dy)`. Unity converts a Vector2 to a Vector3 with z set to 0, so on every frame of the tween the popup's localScale.z is 0. Only the completion callback writes defaulScale back and restores the depth. The comment above the assignment in OpenPopup says as much, but that is the bug, not a design choice. Nothing in the curve data says anything about depth. curveX and curveY drive only the width and height, and the z axis has simply been dropped.

A z scale of 0 makes the transform's matrix singular. Anything that inverts it, or reads lossyScale.z, gets nonsense for the length of the animation. Children with real depth, such as meshes, particle systems or 3D icons placed inside a popup hub, are flattened into a plane while the popup grows or shrinks. These helpers are used on the main hub of base panels and on the artifact purchase and reroll popups, so the effect applies to whatever those hubs contain.

The fix is to build a full Vector3 in both update callbacks and carry defaulScale.z through unchanged. I do not want to scale z by either curve. There is no curve for it, and reusing dx or dy would change how existing popups look in depth whenever the designer's X and Y curves differ. Keeping z constant is what the completion callback already ends on, so the last tween frame and the restored state agree on depth. I also considered writing only x and y into the existing localScale, but the update callback does not otherwise read the current scale, and basing each frame on the captured value avoids drift if something else touches the scale mid-tween. The misleading comment in OpenPopup has to be replaced, since it would otherwise describe behaviour that no longer exists.

For a popup at scale (1, 1, 1) where both curves evaluate to 0.5 at some frame, today the frame sets (0.5, 0.5, 0); afterwards it sets (0.5, 0.5, 1). For a hub at (2, 2, 2) in ClosePopup with curves at 0.25, today it becomes (0.5, 0.5, 0) and afterwards (0.5, 0.5, 2). The x and y results do not change in either case. ClosePopup still snaps to Vector3.one before the tween, and callbacks and returned ids are untouched.

A test should start either helper on a transform with a non-unit z scale and step the tween partway. It should assert that localScale.z equals the captured z at every update, and that x and y still follow the curves times the captured scale.

@@ -74,9 +74,9 @@
 				.setOnUpdate((float val) => {					
 					float dx = instance.mPopupOpen.curveX.Evaluate(val);
 					float dy = instance.mPopupOpen.curveY.Evaluate(val);
-					// Assigning a Vector2 sets the z scale to 0 during the tween until completion
-					// restores it.
-					pTarget.transform.localScale = new Vector2(defaulScale.x * dx, defaulScale.y * dy);
+					// Only x and y follow the curves; z keeps its captured value so the transform
+					// never collapses to a zero depth scale mid-tween.
+					pTarget.transform.localScale = new Vector3(defaulScale.x * dx, defaulScale.y * dy, defaulScale.z);
 				})
 				.setOnComplete(() => {
 					pTarget.transform.localScale = defaulScale;
@@ -99,7 +99,8 @@
 				.setOnUpdate((float val) => {					
 					float dx = instance.mPopupClose.curveX.Evaluate(val);
 					float dy = instance.mPopupClose.curveY.Evaluate(val);
-					pTarget.transform.localScale = new Vector2(defaulScale.x * dx, defaulScale.y * dy);
+					// Keep the captured z scale; only the width and height follow the close curves.
+					pTarget.transform.localScale = new Vector3(defaulScale.x * dx, defaulScale.y * dy, defaulScale.z);
 				})
 				.setOnComplete(() => {
 					pTarget.transform.localScale = defaulScale;
